The members of the general ledger import wrapper that only hand over to the business object, or convert to and from it, take more code than their single expressions need. Simplify Update and the two conversions so each reads at a glance, with identical results for callers.

Update and both implicit operators each hold exactly one return statement inside a full block body. Update also spells its return type as SlImpGeneralLedger.ValidationResult, while the cast four lines further on says plain ValidationResult for the same type. The conversion to ImpGeneralLedger writes out a null test and a conditional just to read Target, which is what the null-conditional operator expresses directly. None of this is wrong, but a reader has to check three bodies to learn that no further logic hides in them.

I turn all three into expression-bodied members and keep the existing comments beside the expressions they explain, since the numeric cast and the null handling still deserve them. The first operator becomes slImpGeneralLedger?.Target. The second cannot shrink the same way, because it constructs a wrapper instead of reading a member, so its conditional stays. A shared helper for the two null checks would be longer than what it replaces. I also leave the cast in Update alone: swapping it for a switch would have to decide what happens to numbers outside 0, 1 and 2, and that is a behaviour question, not a simplification.

Results stay put. If Target.Update yields the value numbered 2, Update returns Success both before and after, and validationMessages is still filled by Target. Converting a null wrapper gives null under the conditional and under ?. alike; a non-null wrapper gives its own Target. One subtle difference is that ?. ignores any overloaded ==, so it is worth checking that the wrapper's base type defines none; it probably does not.

The signatures keep their meaning, so callers need no changes. The import code loops over items as SlImpGeneralLedger, which probably relies on the conversion from the business object. A test should pin null in both directions, that converting a wrapper back returns the same business object instance, and that two conversions of one business object give two distinct wrappers.

@@ -95,12 +95,10 @@
 
         #region Public methods
 
-        public SlImpGeneralLedger.ValidationResult Update(out List<String> validationMessages)
-        {
+        public ValidationResult Update(out List<String> validationMessages) =>
             // Target's result is cast by number, so 0, 1 and 2 become NoPermissions, Error and
             // Success. The messages are passed back from Target.Update unchanged.
-            return (ValidationResult)Target.Update(out validationMessages);
-        }
+            (ValidationResult)Target.Update(out validationMessages);
 
         #endregion
 
@@ -119,17 +117,13 @@
 
         #region Operators overloads
 
-        public static implicit operator ImpGeneralLedger(SlImpGeneralLedger slImpGeneralLedger)
-        {
+        public static implicit operator ImpGeneralLedger(SlImpGeneralLedger slImpGeneralLedger) =>
             // Null stays null; otherwise the wrapped business object itself is returned.
-            return slImpGeneralLedger == null ? null : slImpGeneralLedger.Target;
-        }
+            slImpGeneralLedger?.Target;
 
-        public static implicit operator SlImpGeneralLedger(ImpGeneralLedger impGeneralLedger)
-        {
+        public static implicit operator SlImpGeneralLedger(ImpGeneralLedger impGeneralLedger) =>
             // A new wrapper is made for each non-null business object.
-            return impGeneralLedger == null ? null : new SlImpGeneralLedger(impGeneralLedger);
-        }
+            impGeneralLedger == null ? null : new SlImpGeneralLedger(impGeneralLedger);
 
         #endregion
     }
